After a reader disarms a zone, arming from that reader is blocked for a fixed 10 seconds. That is too long for some doors and too short for others, and a site cannot change it. Let each reader set the length in whole seconds through an optional `_armDelayAfterDisarm` parameter, where 0 means no block. Readers without a usable value must keep the 10 seconds.

When a card is about to arm a zone, the code looks up the reader in `_readerToLastDisarm` and compares the time since its last disarm with a literal 10. While fewer than 10 seconds have passed, it logs the refusal and returns false, so the card goes on as an ordinary access request. The literal carries a comment calling it a magic number to be touched with care, and the log text repeats the same 10. So the length of the block is a guess shared by every reader, and changing it for one door means changing it for all of them.

The reader is already in hand at that point and its settings come from `reader.Parameters`, so a per-reader parameter is the natural home for the value. A single larger or smaller constant would only move the problem to other doors. I read the value as text with `GetParam` and parse it myself instead of using the integer getter. Zero has to mean that the block is off, and I need to tell that apart from a parameter that was never set. An absent parameter probably comes back as an empty string. A null would be treated the same way, and both leave the 10 in force.

With the present lines, a disarm at 0 s and a card at 7 s gives 7 < 10, so arming is refused. With `_armDelayAfterDisarm` set to 5, the same card gives 7 < 5, which is false, and the arming logic carries on. In the other direction, a card at 11 s gets past the check today, while a reader set to 30 still refuses it. With the parameter unset, both cards behave as they do now, and the log line reads the same because the 10 is simply filled in.

Text that is not a whole number, or a negative one, should not quietly remove the block, since the block probably exists to stop a lingering card from arming the zone again straight after a disarm. Such a value falls back to 10 seconds, with a warning that names the value and the reader. I set no upper limit, because a long pause can be a deliberate choice. The lookup sits inside the branch where a disarm time is known, so a reader that has not disarmed anything neither parses the setting nor warns about it.

Three comments state the 10 seconds as fixed: the file header, the one above the check, and the one where the disarm time is stored. They need rewording to stay true. A test should pin down an unset value, 0, 5, 30, a negative number and plain text, each with a card on either side of the resulting limit. It should also include a card exactly at the limit, which passes because the comparison stays strict. Other controller versions have their own zone handling and probably their own fixed delay, which I leave alone.

@@ -9,7 +9,8 @@
  * event goes to the operator. Card events that need a PIN or a second card wait in
  * _secondFactorWaitingList until an event with an all-0xFF ID arrives. Zone arming uses
  * _onlineModeRequests and _readerToLastDisarm to require a repeated card within 3 seconds and to
- * block arming for 10 seconds after a disarm.
+ * block arming for a time after a disarm, 10 seconds unless the reader's _armDelayAfterDisarm
+ * parameter says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -702,18 +703,32 @@
                 return true;
             }
 
-            // Arming is blocked for 10 seconds after this reader last disarmed; the time is stored
-            // by sendArmDisarmZoneToController. Example: disarm at 0 s, a card at 7 s goes on as
-            // access, a card at 11 s may arm.
+            // Arming is blocked for a time after this reader last disarmed; the moment of the
+            // disarm is stored by sendArmDisarmZoneToController. The reader's _armDelayAfterDisarm
+            // parameter gives the length in whole seconds, 0 turning the block off; without a
+            // usable value it is 10 seconds. Example with 10: disarm at 0 s, a card at 7 s goes on
+            // as access, a card at 11 s may arm.
             if (toArm)
             {
                 DateTime timeWhenDisarmed;
                 if (_readerToLastDisarm.TryGetValue(reader.IntellectId, out timeWhenDisarmed))
                 {
+                    int armDelaySeconds = 10; // магическое число!!! трогать аккуратно!!!
+                    string armDelayParam = reader.Parameters.GetParam("_armDelayAfterDisarm");
+                    if (!String.IsNullOrEmpty(armDelayParam))
+                    {
+                        int configuredDelay;
+                        if (int.TryParse(armDelayParam, out configuredDelay) && configuredDelay >= 0)
+                            armDelaySeconds = configuredDelay;
+                        else
+                            Program.Log.WarnFormat("Wrong _armDelayAfterDisarm value: {0}. {1} seconds will be used. Reader: {2}",
+                                armDelayParam, armDelaySeconds, reader.IntellectId);
+                    }
+
                     var tsp = DateTime.Now - timeWhenDisarmed;
-                    if (tsp.TotalSeconds < 10) // магическое число!!! трогать аккуратно!!!
-                    {
-                        Program.Log.InfoFormat("After DISARM you cannot ARM zone for 10 seconds. Reader: {0}", reader.IntellectId);
+                    if (tsp.TotalSeconds < armDelaySeconds)
+                    {
+                        Program.Log.InfoFormat("After DISARM you cannot ARM zone for {0} seconds. Reader: {1}", armDelaySeconds, reader.IntellectId);
                         return false;
                     }
                 }
@@ -814,7 +829,7 @@
             }
 
             // For disarming, 0 (already disarmed) and 1 (disarmed) both store the current time for
-            // the reader, which starts the 10-second arm block in isItAboutArmDisarmZone; other
+            // the reader, which starts the arm block checked in isItAboutArmDisarmZone; other
             // answers store nothing.
             var answer2 = response2.Command[0];
             switch (answer2)
